A sensor is dropped the first time one timer pass fails to read it. A single pass where a sensor reports no value or its hardware branch throws is enough. When the sensor comes back on the next pass, it is rebuilt from scratch. Its stored history and limits are reloaded, and the session id changes, so every client is told the sensor set changed.

Users with flaky sensors need a way to keep a sensor through a chosen number of consecutive missed passes before it is removed. The default must stay as today, where a sensor is removed on its first missed pass.

Today every ready Update first sets exists to false on every item. ProcessSensor sets it back to true for each sensor it actually reads, and near the end of the locked block `_items.RemoveAll(item => !item.exists)` throws away everything that was not read. ProcessComponent only calls ProcessSensor when `n.Value != null && n.Name != null`, and it swallows exceptions from both sub-hardware recursion and individual sensors. So an item is removed whenever one pass sees no value for it or an exception happens anywhere on its branch. That is a very low bar for declaring a sensor gone.

The cost of a wrong removal is not small. When the same identifier shows up again, itemWithUUID returns null, so ProcessSensor builds a new StatSensorItem. It reloads the item's history through loadPreviousSamples, queries sensor_limits again, and sets `sessionID = DateTime.Now.Ticks`. The samples method stamps sessionID on every stat element, so a client sees a new session and probably throws away what it has. Any in-memory samples that were never written to the database are also probably lost with the old object. A single missed reading therefore turns into a visible reset.

What I want is a tolerance for consecutive missed passes, set by whoever constructs the class. The default must keep today's behaviour exactly. Program.cs calls `new StatSensors()` and then `start()`, so the parameterless constructor must still exist and must still remove on the first miss. I make the tolerance a public `MissedPassesBeforeRemoval` property whose setter rejects negatives. I also add a constructor overload that takes the value, and the parameterless constructor chains to it with 0.

The order inside the constructors matters. If I chained the other way, with the overload calling `this()` and then setting the property, a negative argument would throw only after `_computer.Open()` and the table creation had run. The object would be left half built with the hardware open. So the overload holds the real body and sets the property as its very first statement, before `databasePrefix` and the rest. I also rewrite the "Order matters" doc comment to match. The parameterless constructor gets a short comment about the default, and the overload carries the ordering explanation, including the remark that the closing Update relies on ready being false.

I keep the per-sensor miss count in this class as a `Dictionary<string, int>` keyed by uuid. The other option is a counter on StatSensorItem, but that type lives elsewhere and I do not want to widen it for something only this class's Update loop cares about. The dictionary holds an entry only while an item is missing, so it stays small. It is touched only under `_lock`, from the end of a ready Update.

The removal moves into a private `removeMissingItems` method, called where the RemoveAll was. An item whose exists is true loses any count. Any other item has its count raised by one. After counting, a RemoveAll drops items whose count is greater than MissedPassesBeforeRemoval and deletes their dictionary entries, so a sensor that is removed and later reappears starts clean. With the default of 0, the first miss gives a count of 1, and 1 > 0 removes it in that same pass, which is exactly what `!item.exists` does today.

Here is an example with the option set to 2, where a sensor is unread in ready passes 5 and 6 and read in pass 7. Under the present lines it is removed in pass 5 and recreated in pass 7, with sessionID changed and history reloaded. Under the new lines its count becomes 1 and then 2, and since neither is greater than 2 it is kept. In pass 7 exists is true again, the entry is removed, and the same object just records a new interval-0 sample. If instead the sensor is unread in passes 5, 6 and 7, the count reaches 3 in pass 7 and the item is removed then.

One side effect needs handling. The limit-writing loop after the lock checks only `item.limitsChanged`. ProcessSensor resets that flag, but only on items it reads. Today an unread item is already gone by the time that loop runs, so a stale flag never matters. With items kept while missing, an item whose limits moved in the last pass it was read would keep limitsChanged true and would be rewritten to sensor_limits on every missed pass. I therefore add `item.exists` to the condition and extend the comment to say why.

Some comments become false and need mending. The comment at the top of Update says the RemoveAll below drops sensors that vanished, and it now has to point at the missed-pass counting. The doc comment on `_items` says a ready Update removes entries whose sensor was not read in that pass. The header block says Update "drops sensors that have gone", and it also lists what shares `_lock`, which now includes the miss counts. I update all three.

I deliberately leave a few things alone. A kept item stays in `_items`, so samples still lists it. For interval 0 it still carries its low, high, name and type, with zero new samples for the passes it missed. That needs no protocol change and is arguably more honest than making it vanish and reappear. UpdateHistory runs before the removal step, as it does today, and still walks every item in `_items`. So a kept item is still asked for its longer-interval aggregates. HistoryItemAtIndex already has a way to mark an aggregate empty, and UpdateHistory skips those, which probably covers a step where a missing sensor contributed nothing. I am not touching that logic.

A few edge cases. Not-ready passes return before the removal point, so the constructor's own Update never counts anything, and setting the property after construction but before `start()` works as well as passing it in. The property setter is not locked, but it writes a single int and is read only inside the locked removal. A uuid that is removed and then recreated gets a fresh item and has no dictionary entry, because removal deletes the entry in the same predicate. The existing flag reset at the top of Update is outside the lock, as it was, and I am not changing that.

A test should pin down four things. First, with the default, an item unread for one ready pass is gone after that pass and sessionID changes when it returns, which is unchanged behaviour. Second, with a value of N, an item survives exactly N consecutive unread passes and is removed on pass N+1. Third, a read in between resets the count, so N misses, one read and N more misses keeps it. Fourth, a kept item with a stale limitsChanged does not cause a sensor_limits update while missing. It is also worth checking that the overload throws ArgumentOutOfRangeException for a negative value and does so before any hardware is opened.

Taken together this is one contained option. There is a property and an overload for setting it, a small map of counts, one method replacing the one-line removal, one extra condition on the limits write, and comments brought in line.

@@ -4,8 +4,9 @@
  * requests. The constructor creates the tables, loads stored samples, opens the hardware and runs
  * one Update. While ready is false, a pass only registers sensors and loads their stored history
  * and limits. Once ready is true, each timer-driven Update advances interval 0, records one value
- * per sensor, rolls longer intervals into database rows and drops sensors that have gone. Update
- * and samples share _items and sampleIndexConfig under _lock.
+ * per sensor, rolls longer intervals into database rows and drops sensors that have been missing
+ * for more consecutive passes than MissedPassesBeforeRemoval allows (none by default). Update and
+ * samples share _items, sampleIndexConfig and the missed-pass counts under _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,57 @@
         private readonly UpdateVisitor _visitor = new UpdateVisitor();
         /// <summary>
         /// Holds one entry per sensor identifier, matched by itemWithUUID; a ready Update removes
-        /// entries whose sensor was not read in that pass.
+        /// entries whose sensor has gone unread for more consecutive passes than
+        /// MissedPassesBeforeRemoval.
         /// </summary>
         public readonly List<StatSensorItem> _items = new List<StatSensorItem>();
 
         /// <summary>
-        /// Order matters: tables must exist before stored samples are read, and fillGaps works on
-        /// those loaded rows. The closing Update call has no timer to stop, so it relies on ready
-        /// still being false at that point.
+        /// Consecutive ready passes in which each sensor identifier was not read. An entry exists
+        /// only while its item is missing; it is dropped when the sensor is read again or when the
+        /// item is removed. Touched only under _lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedPasses = new Dictionary<string, int>();
+
+        private int _missedPassesBeforeRemoval;
+
+        /// <summary>
+        /// How many consecutive ready passes a sensor may go unread before its item is dropped.
+        /// The default of 0 drops it on the first pass it is missing. While kept, an item records
+        /// no samples and its limits are not written; when the sensor reads again the same item
+        /// carries on, so its history is not reloaded and sessionID does not change.
+        /// </summary>
+        public int MissedPassesBeforeRemoval
+        {
+            get { return _missedPassesBeforeRemoval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of missed passes cannot be negative.");
+                }
+                _missedPassesBeforeRemoval = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the default of 0 missed passes, so a sensor is dropped on the first ready pass in
+        /// which it is not read.
         /// </summary>
         public StatSensors()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The allowed missed passes are set first, so a negative value throws before any table or
+        /// hardware is touched. After that, order matters: tables must exist before stored samples
+        /// are read, and fillGaps works on those loaded rows. The closing Update call has no timer
+        /// to stop, so it relies on ready still being false at that point.
+        /// </summary>
+        public StatSensors(int missedPassesBeforeRemoval)
+        {
+            MissedPassesBeforeRemoval = missedPassesBeforeRemoval;
             databasePrefix = "sensors_";
             databaseType = 1;
             Setup();
@@ -159,7 +200,8 @@
         {
 
             // Every item is marked absent first; ProcessSensor sets exists again for each sensor
-            // it reads, so the RemoveAll below drops sensors that vanished.
+            // it reads, so removeMissingItems below can count the passes in which a sensor was
+            // not read and drop it once it has missed too many.
             foreach (StatSensorItem item in _items)
             {
                 item.exists = false;
@@ -203,17 +245,18 @@
                     Empty = 0
                 };
                 sampleIndex[0].AddSample(index);
-                _items.RemoveAll(item => !item.exists);
+                removeMissingItems();
 
                 _timer.Interval = nextInterval();
                 _timer.Start();
             }
 
             // Runs outside the lock and writes low and high directly, not through the queue, for
-            // items whose limits moved in this pass.
+            // items whose limits moved in this pass. An item kept while missing still carries
+            // limitsChanged from the last pass that read it, so exists is checked as well.
             foreach (StatSensorItem item in _items)
             {
-                if (item.limitsChanged)
+                if (item.exists && item.limitsChanged)
                 {
                     var command = new SQLiteCommand(
                         "update sensor_limits set low = @low, high = @high where uuid = @uuid", Database.Instance.connection);
@@ -239,6 +282,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Called under _lock at the end of a ready Update. Items read in this pass lose any
+        /// missed-pass count. Every other item has its count raised by one and is removed once the
+        /// count exceeds MissedPassesBeforeRemoval, so with the default of 0 every item not read
+        /// in this pass is dropped. A kept item stays in _items, so samples still reports it and
+        /// UpdateHistory still walks it.
+        /// </summary>
+        private void removeMissingItems()
+        {
+            foreach (StatSensorItem item in _items)
+            {
+                if (item.exists)
+                {
+                    _missedPasses.Remove(item.uuid);
+                    continue;
+                }
+
+                int missed;
+                _missedPasses.TryGetValue(item.uuid, out missed);
+                _missedPasses[item.uuid] = missed + 1;
+            }
+
+            _items.RemoveAll(item =>
+            {
+                int missed;
+                if (!_missedPasses.TryGetValue(item.uuid, out missed) || missed <= MissedPassesBeforeRemoval)
+                {
+                    return false;
+                }
+                _missedPasses.Remove(item.uuid);
+                return true;
+            });
         }
 
 
